When concordance pages are adjusted and continued keywords are turned on, an entry that runs on gets its keyword repeated at the top of every column it reaches. On a page with several columns, the same keyword can appear two or three times side by side, each taking a line from the references. Let the caller choose how often the keyword comes back: in every column, once per page, or once per spread. A column without the repeated keyword must still open with its book name when it needs one. Callers that choose nothing must get today's result.

The present code in `AdjustPage` has one switch for continued keywords, `DocumentPreferences.ConcordanceContinueKeyword`. Once a column is known to open partway through an entry, that flag alone decides whether the keyword is put in again. It takes no notice of where the reader last saw the keyword. A column whose left-hand neighbour shows the keyword is treated just like the first column after a page turn.

Take a page with three columns and an entry for LOVE that starts at the foot of the last column of the page before and fills all three. Under the present lines the flag is true for each column, so LOVE is repeated three times across one page. Only the first repeat tells the reader something that is not already in view. The other two each cost a line of references, and on the last page they also add to the text that has to fit.

The information needed to do better is already at hand. Before inserting anything, the code copies `tf` into `lastTFWithKeyword` and passes it by reference to `GetKeyword`, whose summary says it moves the frame back to the nearest earlier threaded frame that holds a "k" keyword. So when the call returns, `lastTFWithKeyword` is exactly the frame where the reader last saw the keyword. The two decisions that follow do not consult it. Comparing its page with the current one answers the question directly.

A simpler test would be whether the loop index is zero, meaning that only the first body frame on the page gets the keyword. I decide against it because it confuses position with visibility. If the first frame happens to be empty and the entry resumes in the second, the keyword is still on the page before and ought to be repeated, yet an index test would drop it. The index also says nothing about spreads. Asking where the keyword actually is handles both cases with one rule.

I want three choices and not a second boolean. Repeating in every column is today's behaviour, once per page is the obvious reduction, and once per spread suits books with facing pages, where the left page is in view while the right one is read. Two booleans would allow a combination with no clear meaning, so an enum is the honest shape. I place it next to the class in the same namespace, so that whoever calls the page can name a value without a further import.

The choice comes in as an optional last parameter of `AdjustPage`, defaulting to every column. I know that the document class calls the method with just the operation options and uses the boolean it returns, so that call compiles as it stands and gets the same result. A new entry in the document preferences would be the other natural home. Those preferences are probably saved with the job, though, and adding to them is a larger decision than this one needs. A preference can later be passed through this parameter.

The existing flag keeps the last word. The local `repeatKeyword` is true only if `ConcordanceContinueKeyword` is on and the chosen scope asks for a repeat in this column. The order matters too: the lookup runs whenever the flag is on or the line has no book name, so whenever the second half of the condition is evaluated, `lastTFWithKeyword` has been through `GetKeyword` and no longer merely refers to the current column. With the flag off, the scope changes nothing, and I say so in the parameter's documentation.

Back to LOVE, now with the once-per-page scope. In the first column the keyword is found on the page before, the two page ids differ, and it is repeated. In the second column the lookup goes back one frame and finds the keyword just repeated there, because a repeated keyword should also carry the "k" style; the ids are equal and nothing is inserted. The third column gives the same answer. One repeat remains where there were three.

With the once-per-spread scope the result depends on how the pages face each other. If the page before and this page lie on the same spread, the first column finds its keyword within the spread and no column repeats it. If this page begins a new spread, the first column repeats it and the other two do not. I compare the ids of the parent spreads and avoid working from page sides or odd and even numbers, since those would need separate handling for right-to-left binding and for documents without facing pages. On single-page spreads the two narrower scopes simply agree.

The second place that has to change is easy to overlook. When a book name is inserted, the code checks `ConcordanceContinueKeyword` again, and if it is on, it skips to the second line of the frame because the first is taken to be the continuation. If the keyword is suppressed but that check stays as it is, the book name lands on the second line, in the middle of the references. Both places must therefore test the same local, so that what was inserted and what is skipped cannot drift apart.

That also settles a small edge case. The check for fewer than two lines, which throws `InvalidPADataException`, sits inside the branch that skips the continuation line. A column holding a single line and given no repeated keyword now goes past that branch, and its book name goes on the only line it has. That is right, because the demand for two lines only makes sense when one of them is the keyword. In a column that does get the keyword, the check applies as it does today.

The book name itself stays independent of the scope. A chapter and verse reference at the top of a column is hard to read without its book, even when the keyword is visible two columns to the left. The condition on `bookKeyword` and `bookname` is therefore left alone, and the lookup keeps supplying the name. Suppressing a keyword also makes no document operations, so `undoCount` has nothing extra to count and the retry on the last page should still roll back exactly what was done.

For an enum value outside the three I let the switch fall through to the every-column answer. Repeating a keyword too often is harmless, while leaving one out could mislead a reader. The every-column answer also comes back without asking for the parent page of any frame, so the default path makes no additional calls into InDesign. Only the narrower scopes read page or spread ids.

A test needs a small document with continued keywords turned on and one entry long enough to fill a page of three columns after starting on the page before. It should pin down three repeats by default, one with the page scope, and none or one with the spread scope depending on whether the two pages face each other. It should also check that a column without a repeated keyword has its book name at the start of its first line, and a column with one has it at the start of the second. A last case with the preference off should show no repeated keyword under any scope.

@@ -12,6 +12,28 @@
 
 namespace PublishingAssistant.Documents
 {
+	/// <summary>
+	/// Says how often the keyword of a concordance entry is repeated while the entry runs on
+	/// through further columns.
+	/// </summary>
+	public enum ConcordanceContinuationScope
+	{
+		/// <summary>
+		/// Repeat the keyword at the top of every column that continues the entry.
+		/// </summary>
+		EveryColumn,
+
+		/// <summary>
+		/// Repeat the keyword only if it does not appear in an earlier column of the same page.
+		/// </summary>
+		EveryPage,
+
+		/// <summary>
+		/// Repeat the keyword only if it does not appear in an earlier column of the same spread.
+		/// </summary>
+		EverySpread
+	}
+
 	public class CNCPage : PAPage
 	{
 		private IDTextFrame m_ColumnBalanceFrame;
@@ -149,7 +171,16 @@
 			throw new NotSupportedException();
 		}
 
-		public bool AdjustPage(OperationOptions options)
+		/// <summary>
+		/// Completes the columns that open partway through an entry by inserting the continued
+		/// keyword and the book name where they are needed, and balances the columns of the last page.
+		/// </summary>
+		/// <param name="options">Controls how problems are reported.</param>
+		/// <param name="continuationScope">How often the keyword of a continued entry is repeated.
+		/// This has no effect when continued keywords are turned off in the document preferences.
+		/// Book names are inserted in every column that needs one, whatever the scope.</param>
+		public bool AdjustPage(OperationOptions options,
+			ConcordanceContinuationScope continuationScope = ConcordanceContinuationScope.EveryColumn)
 		{
 			string keyword = "";
 			int undoCount = 0;
@@ -236,7 +267,8 @@
 								var lastTFWithKeyword = tf;
 								// The keyword lookup also runs when the line shows no book name
 								// ("zpa-xb"), because that lookup is also what finds the book name
-								// to insert below.
+								// to insert below. The frame where the lookup stops also decides
+								// whether the keyword is near enough to be left out here.
 								if (DocumentPreferences.ConcordanceContinueKeyword || !bookKeyword)
 								{
 									if (!GetKeyword(ref lastTFWithKeyword, ref keyword, ref bookname))
@@ -250,9 +282,14 @@
 									}
 								}
 
+								// With continued keywords turned on, the lookup above has always
+								// run, so lastTFWithKeyword is the frame that holds the keyword.
+								bool repeatKeyword = DocumentPreferences.ConcordanceContinueKeyword &&
+									KeywordNeedsRepeating(lastTFWithKeyword, continuationScope);
+
 								InsertionPoint insPoint;
 								// Insert the new keyword then undo it
-								if (DocumentPreferences.ConcordanceContinueKeyword)
+								if (repeatKeyword)
 								{
 									Paragraph para = line.Paragraphs.IDFirst();
 									var ip = para.InsertionPoints.IDPreviousOrNull(line.InsertionPoints.IDFirst());
@@ -333,7 +370,9 @@
 								// Insert the book name
 								if (!bookKeyword && bookname.Length > 0)
 								{
-									if (DocumentPreferences.ConcordanceContinueKeyword)
+									// Without a repeated keyword the book name belongs on the
+									// column's own first line.
+									if (repeatKeyword)
 									{
 										// We've added a continuation keyword, so ignore the first line.
 										if (tf.Lines.Count < 2)
@@ -450,6 +489,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column of this page that continues an entry should repeat its keyword.
+		/// keywordFrame is the frame where GetKeyword found the keyword. A keyword that was repeated
+		/// in an earlier column counts as well, because it also has the "k" style.
+		/// </summary>
+		private bool KeywordNeedsRepeating(IDTextFrame keywordFrame, ConcordanceContinuationScope scope)
+		{
+			switch (scope)
+			{
+				case ConcordanceContinuationScope.EveryPage:
+					return keywordFrame.MyParentPage().Id != page.Id;
+				case ConcordanceContinuationScope.EverySpread:
+					return GetSpreadId(keywordFrame.MyParentPage()) != GetSpreadId(page);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the spread that holds the page. Facing pages share one spread, whichever
+		/// side the document is bound on.
+		/// </summary>
+		private static int GetSpreadId(Page pg)
+		{
+			return ((Spread)pg.Parent).Id;
+		}
+
+		/// <summary>
 		/// Moves tf back to the nearest earlier threaded frame that holds a "k" keyword, and
 		/// returns false if the thread runs out first. The book name is the last "zpa-xb" between
 		/// that keyword and the start of the original frame. If there is none, bookName keeps its
